When a map file cannot be read, the error dialog shows one fixed message, whatever went wrong. A map can have many lines, and a single mistyped position, a malformed or repeated EPC or a missing field rejects all of it, so the user has to hunt for the bad line by eye.

When a particular line is to blame, the dialog should also give its line number and say in plain words what is wrong with it. Failures that belong to no line should keep today's message. Which files are accepted, and what a failed read leaves behind, must not change.

The failure path clears the configured tag types and then calls ShowOkError with Resources.WamMapperBadMapFileError and nothing else. The parsing loop, meanwhile, holds everything that would help the user: it reads one line at a time and takes the fields in a known order. None of that reaches the dialog, because the loop keeps no count of lines and the exceptions that end it come straight from indexing, Substring, int.Parse or Dictionary.Add.

The simplest idea is to append the exception's own message. I reject it because those texts speak about arrays, indices and keys. A line with too few fields would be explained as an index outside the bounds of an array, which tells someone editing a comma-separated file very little. The line number is the most valuable part, and the framework cannot supply it.

Another option is to validate each field up front and throw a dedicated exception. That means replacing int.Parse and the hexadecimal conversion with checks of my own, and any small disagreement would change which files are accepted. I prefer to leave every conversion as it is and remember which step is under way. When something throws, the remembered step gives the explanation. So I keep two pieces of state, _lineNumber and _lineProblem, and set the second just before each operation that can fail.

The steps follow the existing order: the model number first, then the EPC, X and Y, then placing the square in the grid, then the polarization, and last the registration of the EPC. The polarization is currently parsed inside the argument list of TagPolarizations.Add, so a bad number and a repeated EPC would fail in the same statement. I pull the parse into a local so that each gets its own explanation. The parse still happens before that Add, as argument evaluation already ensures, so nothing is reordered.

Take a third line reading 1,2,3000ABC,1,X7. The EPC text has seven characters, so the conversion takes "3000" and then asks Substring for four characters from index 4, where only three remain. That throws, and today the dialog shows just the general message. With the new state, _lineNumber is 3 and _lineProblem holds the EPC explanation, so the same message is followed on a new line by "Line 3: the EPC is not a series of four-digit hexadecimal groups."

Take also a line 5 reading 4,0,3000ABCD,1,X7. Both positions parse, but the cell is looked up at [x - 1, y - 1], so Y gives index -1 and the lookup throws. Blaming the Y number as unparsable would be wrong, which is why the position gets a step of its own after both parses. The user then reads "Line 5: X and Y do not give a usable grid position; both start at 1." A blank line splits into one empty field, fails at the fifth field as it does now, and is reported as missing its model number. I leave blank lines rejected, since accepting them would be a different decision.

Stale state is the main trap. The module registers MapFileReader with a ContainerControlledLifetimeManager, so one instance serves repeated reads, and a failure from an earlier file could colour the next one. ProcessMapFile therefore resets both fields before it opens the StreamReader, so a path that cannot be opened gets the general message alone. I also clear _lineProblem at the end of every line, outside the grid condition. An I/O error while fetching the next line, or a failure after the loop, is then not pinned on the last good line.

One thing still has to be checked: the hexadecimal words are handed to the Epc constructor as a lazy sequence. It probably enumerates them at once, in which case a bad digit fails during the EPC step. If it kept the sequence for later, the failure would surface under a later step and the wording would be off, though the line number would still be right.

The explanations are English constants in the class, while the general message comes from Resources. Moving them there would be the tidier home if the application is translated, but that touches the resource file, and I want this confined to the reader. What a caller can notice is the longer text passed to ShowOkError when a line is at fault. Any test that expects exactly the resource string for a bad line would need adjusting, so keeping that string as the opening of the message limits the disruption.

Tests should pin the line number and explanation for each case: too few fields, an EPC of uneven length, a non-numeric X and Y, a zero position, a non-numeric polarization and an EPC repeated on a later line. Two more matter as much: a missing file read straight after a bad one must yield only the general message, and the configured types must still be cleared after a failure.

@@ -36,7 +36,29 @@
         public const int PolarizationIndex = 3;
         public const int TagModelNumberIndex = 4;
 
+        /// <summary>
+        /// Explanations added to the error dialog, one for each step of reading a line that can
+        /// fail.
+        /// </summary>
+        private const string ModelNumberProblem = "the tag model number (fifth field) is missing.";
+        private const string EpcProblem = "the EPC is not a series of four-digit hexadecimal groups.";
+        private const string XCoordinateProblem = "the X position is not a valid whole number.";
+        private const string YCoordinateProblem = "the Y position is not a valid whole number.";
+        private const string PositionProblem = "X and Y do not give a usable grid position; both start at 1.";
+        private const string PolarizationProblem = "the polarization is not a valid whole number.";
+        private const string RepeatedEpcProblem = "the EPC already appears on an earlier line.";
+
         #endregion
+
+        /// <summary>
+        /// 1-based number of the line read last from the map file.
+        /// </summary>
+        private int _lineNumber;
+        /// <summary>
+        /// What is wrong with that line if the step under way throws; null while no line is being
+        /// processed.
+        /// </summary>
+        private string _lineProblem;
 
         private readonly IMapConfigDecorator _mapConfig; 
         private readonly IDialogs _dialogs;
@@ -115,20 +137,41 @@
                 // is displayed.
                 MapFileData = new MapFileData();
                 _mapConfig.TagTypes.Clear();
-                _dialogs.ShowOkError(Resources.WamMapperBadMapFileError);
-            }
+                _dialogs.ShowOkError(DescribeFailure());
+            }
+        }
+
+        /// <summary>
+        /// Gives the general error text, followed by the line number and the problem when the
+        /// failure belongs to one line of the file.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (_lineProblem == null)
+            {
+                return Resources.WamMapperBadMapFileError;
+            }
+
+            return Resources.WamMapperBadMapFileError + Environment.NewLine +
+                   $"Line {_lineNumber}: {_lineProblem}";
         }
 
         private async Task ProcessMapFile()
         {
             List<TagType> sortedTags;
+            // Reset before the file is opened, so that a failure to open it is not blamed on a line
+            // of an earlier file.
+            _lineNumber = 0;
+            _lineProblem = null;
             using (var reader = new StreamReader(_mapConfig.MapPath))
             {
                 string line;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
+                    _lineNumber++;
                     // Fields are split on every comma, with no quoting.
                     string[] fields = line.Split(',');
+                    _lineProblem = ModelNumberProblem;
                     string modelNumber = fields[TagModelNumberIndex].Trim();
                     if (!_tagModelNumberToType.TryGetValue(modelNumber, out TagType type))
                     {
@@ -155,10 +198,14 @@
                     // The EPC text is read as consecutive four-character hex words; for example
                     // "3000ABCD" gives 0x3000 and 0xABCD. A length that is not a multiple of four
                     // makes Substring throw, which aborts the read.
+                    _lineProblem = EpcProblem;
                     var epc = new Epc(Enumerable.Range(0, fields[EpcIndex].Length).Where(i => i % 4 == 0)
                         .Select(i => Convert.ToUInt16(fields[EpcIndex].Substring(i, 4), 16)));
+                    _lineProblem = XCoordinateProblem;
                     int x = int.Parse(fields[XCoordinateIndex]);
+                    _lineProblem = YCoordinateProblem;
                     int y = int.Parse(fields[YCoordinateIndex]);
+                    _lineProblem = PositionProblem;
 
                     if (_gridSquaresByTagType.TryGetValue(type, out var grid))
                     {
@@ -203,11 +250,17 @@
                             sq = grid[x - 1, y - 1];
                             sq.DoubleTagged = true;
                         }
-                        sq.TagPolarizations.Add(epc, (Polarization)int.Parse(fields[PolarizationIndex]));
+                        _lineProblem = PolarizationProblem;
+                        var polarization = (Polarization)int.Parse(fields[PolarizationIndex]);
+                        _lineProblem = RepeatedEpcProblem;
+                        sq.TagPolarizations.Add(epc, polarization);
                         // Dictionary.Add throws on a repeated EPC, which sends ReadMapFile into
                         // its error path.
                         MapFileData.GridSquaresByEpc.Add(epc, sq);
                     }
+
+                    // This line is done; a later failure to read on must not be blamed on it.
+                    _lineProblem = null;
                 }
             }
 
